The tests for turning file names into tags check parsed results only in part. Some look at two fields and ignore the rest, so text landing in the wrong field goes unnoticed. The test for literal text ignoring case never varies the case, the test about cleaning before matching never matches anything, and a failed match is checked on the artist alone. Every test that parses a name should pin all five fields and confirm that the template check agrees with the parser. Cover the missing case, lazy-field, raw-name and no-match situations too, without dropping any existing check.

The tests that parse a name each decide for themselves how much of the result to look at. The theory on washed fields is the thorough one: it asserts Match and then compares artist, title, remix, track and CD together. The others compare two fields, or one. A parser that puts the right text in the right place and also leaks a piece of it into another field would pass most of them, and a leak of that kind is exactly what a name-to-tag rule can get wrong.

The lazy-field test shows this plainly. For "12Title.mp3" it compares CurrentTrack and Title and nothing else. It never asserts Match, and it would not notice a stray CD or artist. The literal-text test does assert Match, but then reads only Artist and Title. The settings test reads only Artist from its result, so the title after the "~" could be anything at all.

Two tests also promise more in their names than they deliver. LiteralTextInATemplateMatchesWhateverItsCase uses "presents" in lower case in both the template and the name, so a matcher that compares case exactly would give Match true there as well. NamesAreCleanedBeforeMatching compares the output of GetStrippedFilename with an expected string and stops. Nothing in it shows that the cleaning happens on the way to a match.

I want one place that says what a correct parse is, and I want the tests to go through it. The full comparison already exists in the washed-fields theory, so I lift it into a static helper, AssertFields, which takes the StringToTag, the template, the name and the expected fields. Each expected field defaults to an empty string. A test therefore names only the fields it cares about and still pins the others as empty.

Empty is the right default, because the washed-fields cases already expect it: with "{{artist}} - {{title}}" and a matching name, the track and CD come back as "". For a template with no artist, such as "{{track}}{{title}}", I expect the same treatment. That is an inference from how the other absent fields behave, and it is probably safe. If it turned out otherwise, the test would expose an inconsistency worth knowing about.

The helper also calls CheckTemplateMatch before it parses. The no-match theory already asks both CheckTemplateMatch and GetResultSet and expects both to refuse. No positive case around these lines asks CheckTemplateMatch for a yes, so a version of it that always returned false would pass. Putting the call in the helper makes every successful parse check that the two agree, at no cost to the individual tests.

I considered a small record for the expected fields. It reads well, but it would force me to decide whether its members are nullable, and a failed match leaves the fields null. The tuple comparison is already in use with the same properties, so plain string parameters and that tuple keep the types as they are. Named arguments make the call sites just as readable.

For the lazy marker, the two existing expectations carry over unchanged: track "12" with title "Title" without the marker, and track "1" with title "2Title" with it. Under the present lines a CD of "1" appearing beside track "12" would pass; under the new ones it fails, because cd is expected to be empty. I also add a name with two separators, "One - Two - Three.mp3". Without the marker the artist should be "One - Two" and the title "Three"; with artist(L) the artist should be "One" and the title "Two - Three". That shows the marker working on a text field, where the choice of separator is what a user would actually see.

The literal-text test becomes a theory of four cases. The present pair stays as the first. Then the name carries "Presents" and "PRESENTS" against a lower-case template, and finally the template carries "PRESENTS" against a lower-case name. Take "Artist PRESENTS Title.mp3" with "{{artist}} presents {{title}}": today no assertion in this test touches that situation, while the new case demands artist "Artist", title "Title" and three empty fields. Varying both sides matters, since a matcher could fold the case of only one of them.

For cleaning, I add a separate theory that hands the raw names straight to the parser. "/music/a1-Artist - Title-usf.mp3" and "Artist_-_Title-bootleg.mp3" should both give artist "Artist", title "Title" and no remix. The name with an en dash and an unclosed parenthesis should give "Club Mix" as the remix. I leave the "Artist (Live) - Title.mp3" name to the string comparison, because what washing does to a parenthesis inside the artist is not settled by these tests, and I do not want to guess it into a requirement.

The washed-fields theory gains one combined case, "201 - Artist - Title (Club Mix).mp3" with the track template. The CD split and the trailing remix are each covered alone, in the cases with "101" and "(Club Mix)", but never together. The expected fields are track "01", CD "2" and remix "Club Mix". Two washing steps that work alone can still disturb each other, so the combination earns its line.

On the failing side, the comment in the no-match test says the fields stay null, in the plural, yet only Artist is asserted. I assert null for Title, Remix, CurrentTrack and CurrentCD as well. I also add three templates that ask for something "Artist - Title.mp3" does not have: a leading track and dot, a bracketed remix, and the word "presents". The summary above those cases describes just two of them, so it has to be reworded to stay true.

The system-template theory compares only the chosen template's text. Its summary explains the choice by the remix or track that the template captures, so I add those values and parse with the template once it has been confirmed. "07. Artist - Title.mp3" must now yield track "07" beside the artist and title, and the other name must yield "Club Mix". The existing equality on the template itself stays in front, so a wrong choice is still reported as such.

The settings test goes through the helper too. The artist must still come out with " & " in place of "+", and now the title must be "Mrs Robinson" with the remaining fields empty, which shows that the reloaded user template really splits the name. All of this touches tests only. The one thing still to confirm is that the new expectations hold when the suite runs, above all the two-separator names and the parses without an artist. A failure there should be read as a question about the rule before the expectation is changed.

@@ -3,7 +3,8 @@
  * Each test instance gets its own temp folder and an fn2t.json path inside it; the constructor
  * builds the settings service over that path, and Dispose deletes the folder. StringToTag objects
  * are made per test from the shared settings with a parse mode, and the last test reloads the
- * settings file to check what was saved.
+ * settings file to check what was saved. Tests that expect a name to parse go through
+ * AssertFields, so each of them pins every parsed field and not only the one it is about.
  */
 using Helium.FilenameToTag;
 
@@ -33,6 +34,28 @@
     private StringToTag StringToTag(ParseMode mode = ParseMode.Normal) => new(_settings, null, mode);
 
     /// <summary>
+    /// Checks that the template fits the name and that parsing gives exactly these fields. A field
+    /// that is not passed is expected to be empty, so text that lands in the wrong field, or in two
+    /// fields at once, fails the test.
+    /// </summary>
+    private static void AssertFields(
+        StringToTag stringToTag,
+        string template,
+        string filename,
+        string artist = "",
+        string title = "",
+        string remix = "",
+        string track = "",
+        string cd = "")
+    {
+        // The template check and the parser must agree that the name fits.
+        Assert.True(stringToTag.CheckTemplateMatch(template, filename));
+        var result = stringToTag.GetResultSet(template, filename);
+        Assert.True(result.Match);
+        Assert.Equal((artist, title, remix, track, cd), (result.Artist, result.Title, result.Remix, result.CurrentTrack, result.CurrentCD));
+    }
+
+    /// <summary>
     /// The cases check that the leading folder, the "a1-" prefix, the "-usf" and "-bootleg"
     /// suffixes and the extension are dropped. Underscored dashes become " - ", an en dash becomes
     /// a hyphen and an unclosed parenthesis is closed, while a parenthesis inside the artist is
@@ -48,6 +71,20 @@
         Assert.Equal(expected, StringToTag().GetStrippedFilename(filename));
     }
 
+    /// <summary>
+    /// Raw names from the test above, handed straight to the parser: the folder, the prefix, the
+    /// suffixes and the extension must not reach any field, and the parenthesis that cleaning
+    /// closes must end up as the remix.
+    /// </summary>
+    [Theory]
+    [InlineData("/music/a1-Artist - Title-usf.mp3", "")]
+    [InlineData("Artist_-_Title-bootleg.mp3", "")]
+    [InlineData("Artist – Title (Club Mix.mp3", "Club Mix")]
+    public void RawNamesAreCleanedOnTheWayToTheFields(string filename, string remix)
+    {
+        AssertFields(StringToTag(), "{{artist}} - {{title}}", filename, artist: "Artist", title: "Title", remix: remix);
+    }
+
     [Fact]
     public void CustomModeKeepsTheExtensionAndTheFolder()
     {
@@ -65,11 +102,10 @@
     [InlineData("{{artist}} - {{title}}", "Artist - Title (Club Mix).mp3", "Artist", "Title", "Club Mix", "", "")]
     [InlineData("{{artist}} - {{title}}", "VA - Artist - Title (Promo).mp3", "Artist", "Title", "Promo", "", "")]
     [InlineData("{{artist}} - {{title}} [{{remix}}]", "Artist - Title) [Dub].mp3", "Artist", "Title", "Dub", "", "")]
+    [InlineData("{{track}} - {{artist}} - {{title}}", "201 - Artist - Title (Club Mix).mp3", "Artist", "Title", "Club Mix", "01", "2")]
     public void MatchedFieldsAreWashed(string template, string filename, string artist, string title, string remix, string track, string cd)
     {
-        var result = StringToTag().GetResultSet(template, filename);
-        Assert.True(result.Match);
-        Assert.Equal((artist, title, remix, track, cd), (result.Artist, result.Title, result.Remix, result.CurrentTrack, result.CurrentCD));
+        AssertFields(StringToTag(), template, filename, artist, title, remix, track, cd);
     }
 
     [Fact]
@@ -78,26 +114,38 @@
         var stringToTag = StringToTag();
         // Without a marker the track field takes "12"; the (L) marker makes it take only "1" and
         // leaves "2Title" for the title.
-        var greedy = stringToTag.GetResultSet("{{track}}{{title}}", "12Title.mp3");
-        var lazy = stringToTag.GetResultSet("{{track(L)}}{{title}}", "12Title.mp3");
-        Assert.Equal(("12", "Title"), (greedy.CurrentTrack, greedy.Title));
-        Assert.Equal(("1", "2Title"), (lazy.CurrentTrack, lazy.Title));
-    }
-
-    [Fact]
-    public void LiteralTextInATemplateMatchesWhateverItsCase()
-    {
-        var result = StringToTag().GetResultSet("{{artist}} presents {{title}}", "Artist presents Title.mp3");
-        Assert.True(result.Match);
-        Assert.Equal(("Artist", "Title"), (result.Artist, result.Title));
-    }
-
-    /// <summary>
-    /// One name has no " - " separator; the other template starts with a "*" that the name lacks.
+        AssertFields(stringToTag, "{{track}}{{title}}", "12Title.mp3", track: "12", title: "Title");
+        AssertFields(stringToTag, "{{track(L)}}{{title}}", "12Title.mp3", track: "1", title: "2Title");
+
+        // With two separators in the name, the marker decides which of them ends the artist.
+        AssertFields(stringToTag, "{{artist}} - {{title}}", "One - Two - Three.mp3", artist: "One - Two", title: "Three");
+        AssertFields(stringToTag, "{{artist(L)}} - {{title}}", "One - Two - Three.mp3", artist: "One", title: "Two - Three");
+    }
+
+    /// <summary>
+    /// The literal word is written alike on both sides first, then with other case in the name, and
+    /// last with other case in the template.
+    /// </summary>
+    [Theory]
+    [InlineData("{{artist}} presents {{title}}", "Artist presents Title.mp3")]
+    [InlineData("{{artist}} presents {{title}}", "Artist Presents Title.mp3")]
+    [InlineData("{{artist}} presents {{title}}", "Artist PRESENTS Title.mp3")]
+    [InlineData("{{artist}} PRESENTS {{title}}", "Artist presents Title.mp3")]
+    public void LiteralTextInATemplateMatchesWhateverItsCase(string template, string filename)
+    {
+        AssertFields(StringToTag(), template, filename, artist: "Artist", title: "Title");
+    }
+
+    /// <summary>
+    /// The first name has no " - " separator. The other templates each ask for something the name
+    /// lacks: a leading "*", a track with a dot, a remix in brackets, or the word "presents".
     /// </summary>
     [Theory]
     [InlineData("{{artist}} - {{title}}", "No separator here.mp3")]
     [InlineData("*{{artist}} - {{title}}", "Artist - Title.mp3")]
+    [InlineData("{{track}}. {{artist}} - {{title}}", "Artist - Title.mp3")]
+    [InlineData("{{artist}} - {{title}} [{{remix}}]", "Artist - Title.mp3")]
+    [InlineData("{{artist}} presents {{title}}", "Artist - Title.mp3")]
     public void ATemplateThatDoesNotFitGivesNoMatch(string template, string filename)
     {
         var stringToTag = StringToTag();
@@ -106,18 +154,24 @@
         Assert.False(result.Match);
         // When nothing matches, the fields stay null rather than empty.
         Assert.Null(result.Artist);
+        Assert.Null(result.Title);
+        Assert.Null(result.Remix);
+        Assert.Null(result.CurrentTrack);
+        Assert.Null(result.CurrentCD);
     }
 
     /// <summary>
     /// In both cases the chosen system template is the one that also captures the remix or the
-    /// track.
-    /// </summary>
-    [Theory]
-    [InlineData("Artist - Title (Club Mix).mp3", "{{artist}} - {{title}} ({{remix}})")]
-    [InlineData("07. Artist - Title.mp3", "{{track}}. {{artist}} - {{title}}")]
-    public void TheSystemTemplateWithMostFieldsIsChosen(string filename, string expected)
-    {
-        Assert.Equal(expected, StringToTag().GetTemplateUsingSystemTemplates(filename));
+    /// track, and parsing the name with that template fills the field.
+    /// </summary>
+    [Theory]
+    [InlineData("Artist - Title (Club Mix).mp3", "{{artist}} - {{title}} ({{remix}})", "Club Mix", "")]
+    [InlineData("07. Artist - Title.mp3", "{{track}}. {{artist}} - {{title}}", "", "07")]
+    public void TheSystemTemplateWithMostFieldsIsChosen(string filename, string expected, string remix, string track)
+    {
+        var stringToTag = StringToTag();
+        Assert.Equal(expected, stringToTag.GetTemplateUsingSystemTemplates(filename));
+        AssertFields(stringToTag, expected, filename, artist: "Artist", title: "Title", remix: remix, track: track);
     }
 
     [Fact]
@@ -143,7 +197,12 @@
         Assert.Equal(["_", "+"], reloaded.Settings.ReplaceList.Select(r => r.OriginalString));
         Assert.Equal("{{artist}} ~ {{title}}", stringToTag.GetTemplate("Simon+Garfunkel ~ Mrs Robinson.mp3"));
         // The "+" replacement is applied to the matched artist.
-        Assert.Equal("Simon & Garfunkel", stringToTag.GetResultSet("{{artist}} ~ {{title}}", "Simon+Garfunkel ~ Mrs Robinson.mp3").Artist);
+        AssertFields(
+            stringToTag,
+            "{{artist}} ~ {{title}}",
+            "Simon+Garfunkel ~ Mrs Robinson.mp3",
+            artist: "Simon & Garfunkel",
+            title: "Mrs Robinson");
     }
 
     [Fact]
